Dereferencing into a dictionary only works when the key type is something Convert.ChangeType can produce from text: object, strings and the primitive IConvertible types. Dictionaries keyed by an enum, a Guid, a TimeSpan or a nullable type such as int? fail with an InvalidCastException, even for a key that exists. Enum-keyed dictionaries in particular are a common shape for property paths to walk. Paths like "[Red]" or "[1]" on an enum-keyed dictionary, a Guid string on a Guid-keyed one, and "7" on an int?-keyed one should look up the matching entry.

Today TryGetElement builds its lookup key in one expression. When mKeyType is still object, which is the case for a non-generic IDictionary, it uses the bracket text as is. Otherwise it calls Convert.ChangeType(path, mKeyType, CultureInfo.InvariantCulture). mKeyType is filled in by GetElementType from the first IDictionary<,> interface it finds. The rest of the lookup is an IDictionary indexer read, which returns null for a missing key, followed by Contains to report whether the key exists.

The weak spot is Convert.ChangeType. It goes through string's IConvertible.ToType, and that only knows the primitive IConvertible targets. For an enum, Guid, TimeSpan or Nullable<T> target it throws InvalidCastException. The exception is not about the text being malformed. So a Dictionary<Color, string> with path "Red" throws instead of finding Color.Red. A Dictionary<int?, string> with path "7" also throws, although "7" is perfectly good text for an int. The header comment promises "dictionaries with int keys" and similar cases, and enum keys are the most natural next thing someone writes in a property path.

I want one small private method, ConvertKey, that turns the bracket text into a key. TryGetElement calls it instead of the inline conditional. It keeps the existing behaviour for everything that works today:
- object, and also string, returns the text unchanged. For string this is what Convert.ChangeType already returns.
- Every other type that is not special-cased still goes to Convert.ChangeType with the invariant culture.
The new branches come before that final call:
- A nullable key type is first unwrapped with Nullable.GetUnderlyingType, so int? parses like int.
- Enums go to Enum.Parse with ignoreCase true. It accepts a member name or a numeric string, and comma-joined flag names as well.
- Guid goes to Guid.Parse.
- TimeSpan goes to TimeSpan.Parse with the invariant culture, matching how the rest of the conversion treats culture.

I considered using a TypeDescriptor type converter for every key type. It would cover more types at once. But it brings in System.ComponentModel, culture behaviour that differs per converter, and possibly custom converters registered elsewhere. That is a larger change in behaviour than the file needs. The explicit branches keep each case predictable and keep the primitive path exactly as it is.

For nullable keys, the value returned is a boxed underlying value: a boxed int for int?. Dictionary<int?, T> checks compatibility through its IDictionary implementation with an "is TKey" test, and a boxed int passes as int?. So Contains and the indexer both accept it and find the entry. For enums, Enum.Parse returns a boxed value of the enum type itself, which matches TKey directly. A numeric string that names no defined member, such as "99", still parses. It simply misses, so element is null and TryGetElement returns false, the same as any other missing key.

Some things change for callers. Paths that used to throw InvalidCastException now succeed. Text that cannot be parsed for these new types raises the parser's own exception instead: ArgumentException from Enum.Parse, and FormatException from Guid.Parse and TimeSpan.Parse. Integer and other primitive keys still get Convert.ChangeType's FormatException for bad text, as before. I am not turning parse failures into a false return. That would quietly change the existing behaviour for malformed int keys, which nothing asks for.

Nothing else has to move. GetElementType still records the key type and returns the value type. GetConverter still accepts any IDictionary owner, so the property-path code that asks it for a converter behaves the same. I also need to fix two comments. The header comment has to mention the newly supported key types, and the example comment in TryGetElement should show an enum case next to the int case. A short comment on mKeyType will say where it gets its value and why it stays object for non-generic dictionaries.

Two examples. A Dictionary<int, string> holding key 7 and path "7" gives a boxed 7 both before and after, and the lookup finds the entry. A Dictionary<DayOfWeek, string> with path "monday" throws InvalidCastException today. Afterwards it becomes DayOfWeek.Monday and returns that entry. Path "1" on the same dictionary also yields Monday.

A test should pin down several things:
- Enum lookup by name, both case-insensitively and by number.
- An enum number that is not defined, which returns false with a null element.
- A Guid key written in its standard "D" format.
- A TimeSpan key such as "01:30:00".
- An int?-keyed dictionary with path "7".
- That Dictionary<int, T> and non-generic Hashtable lookups with string keys give the same results as before.

@@ -3,6 +3,8 @@
  * leave, such as string-keyed dictionaries of other value types or dictionaries with int keys.
  * The bracket text is converted to the dictionary's key type, and the element type is the
  * dictionary's value type (object for a non-generic IDictionary).
+ * Besides the primitive key types, enum (by member name or numeric value), Guid, TimeSpan and
+ * nullable key types are understood.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 {
     public class DictionaryDereferenceConverter : DereferenceConverter
     {
+        // Key type of the generic dictionary interface, recorded by GetElementType; it stays object
+        // for a non-generic IDictionary, where the bracket text is used as the key unchanged.
         private Type mKeyType = typeof(object);
 
         #region Constructor
@@ -64,13 +68,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TryGetElement(object elementOwner, string path, out object element)
         {
-            // For example, "7" reads key 7 of a Dictionary<int, T>; a missing key gives null.
-            object key = mKeyType == typeof(object) ? path : Convert.ChangeType(path, mKeyType, CultureInfo.InvariantCulture);
+            // For example, "7" reads key 7 of a Dictionary<int, T> and "Monday" reads key
+            // DayOfWeek.Monday of a Dictionary<DayOfWeek, T>; a missing key gives null.
+            object key = ConvertKey(path);
             IDictionary dictionary = (IDictionary)elementOwner;
             element = dictionary[key];
             return dictionary.Contains(key);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object ConvertKey(string path)
+        {
+            if (mKeyType == typeof(object) || mKeyType == typeof(string))
+            {
+                return path;
+            }
+
+            // Nullable keys such as int? take the text as their underlying type, since
+            // Convert.ChangeType cannot target Nullable<T> directly.
+            Type keyType = Nullable.GetUnderlyingType(mKeyType) ?? mKeyType;
+
+            // Enum keys accept a member name (ignoring case) or its numeric value.
+            if (keyType.IsEnum)
+            {
+                return Enum.Parse(keyType, path, true);
+            }
+
+            if (keyType == typeof(Guid))
+            {
+                return Guid.Parse(path);
+            }
+
+            if (keyType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(path, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(path, keyType, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
